The entry scene's startup sequence is one deep pyramid of nested callbacks. It runs splash in, splash out, privacy check, dialog, and the reading prompt. The step that enters the menu is written out twice, once for a returning player and once inside the accept callback, so the two routes can drift apart. Nothing stops that step from running twice if the accept callback fires again. The sequence should read as a series of clear steps. Both routes should reach the menu through one shared step, and the menu load should start at most once per scene run.

Today `Start` shows the splash helper with `Show(0.2f, 0.25f, null)` and then builds everything else inside one expression. A `DelayedInvoke` of 2.2 holds a lambda that calls `Hide(0.2f, 0f, ...)`. The hide callback holds another `DelayedInvoke` of 0.1, and that holds the privacy check. Inside the check, `FadeInUI` receives two more lambdas, and one of them builds the two-button message box with its own lambda for opening `PrivacyPolicyLink`. That is seven levels of nesting in one method. Reading the flow means counting braces.

The structure causes a concrete problem, not just a style one. The step that enters the menu is two statements: activate the `Chartboost` GameObject, then call `LoadMenu(LoadingScene.LoadingAction)`. It appears twice, once in the accept lambda and once in the `else` branch for a player who has already accepted. Anyone who adds a third statement to entering the menu has to find both copies, and the deep indentation makes the second one easy to miss. The accept path also sets `PrivacyPolicyAccepted` first, and that ordering is the only real difference between the two routes.

There is also no record that the menu load has already begun. The accept lambda is handed to `mPrivacyDialog.FadeInUI`, and whether the dialog can call it more than once is up to the dialog. Probably it calls it once. Still, if the accept button is pressed twice before the dialog fades, this method would activate the object again and call `LoadMenu` a second time. The class that owns the startup sequence should decide that the menu is entered once, not depend on a widget elsewhere to enforce it.

I want the sequence split into small private methods, each named for the step it performs. `Start` only kicks off the first step. `ShowSplash` fades the widget in and schedules the hide. `HideSplash` fades it out and, once the hide's callback has fired, schedules the privacy check after the further 0.1 delay. `CheckPrivacyPolicy` branches on `PrivacyPolicyAccepted`. `OnPrivacyPolicyAccepted` stores the flag and moves on. `ShowReadPrivacyPrompt` builds the message box. `ContinueToMenu` is the single place that activates the object and calls `LoadMenu`.

The code suggests one alternative: rewriting the chain as a coroutine with `WaitForSeconds`. It would flatten the two delays nicely. But the hide step ends through a completion callback from `FadeAnimatedEnable`, not after a fixed time, and the privacy dialog reports its outcome through callbacks too. A coroutine would need flags to wait on those callbacks, and `DelayedInvoke` would no longer be used the way the rest of the program probably uses it. Named methods keep the same timing machinery, so the only thing that changes is how the code reads.

I keep every number and every call order exactly as it is. The show still uses 0.2 and 0.25. The hold before hiding is still 2.2. The hide still uses 0.2 and 0, and the delay after it is still 0.1. The dialog still fades in with `FadeInUI(0.2f, 0f, null, accept, read)`. The message box still gets an empty title, the localized "leave to read" text, two newlines, the "do you want to continue" text, Yes and No, and an action that only calls `Application.OpenURL(PrivacyPolicyLink)`. On accept, the flag is still stored before the object is activated, and the object is still activated before `LoadMenu` runs.

I pass the step methods into `DelayedInvoke`, `Hide` and `FadeInUI` by wrapping each call in a lambda, just as the current code passes lambdas. Passing method groups would probably work too. Lambdas make sure each parameter receives the same kind of argument it gets today, whatever delegate type those parameters declare.

The once-only rule needs one new private field, `mMenuLoadStarted`. It starts false on every scene load because the component is fresh. `ContinueToMenu` returns early if the field is set and sets it before doing any work. So if `LoadMenu` somehow leads back into this component, the re-entry is also ignored. The field is private, so no caller can see it. The public fields that callers assign, `LoadingScene`, `DRAVATROGames`, `Chartboost`, `mPrivacyDialog` and `PrivacyPolicyLink`, are untouched, and the setup code that wires those fields keeps compiling.

Here is a returning player with `PrivacyPolicyAccepted` already true. Under the present lines, after the 2.2 delay, the hide, and the 0.1 delay, the `else` branch activates the object and calls `LoadMenu` once. Under the new lines, `CheckPrivacyPolicy` takes the accepted branch and calls `ContinueToMenu`. The field is false, so it becomes true, the object is activated, and `LoadMenu` is called once. The result is the same as today.

Here is a first-time player who presses accept and whose dialog delivers the accept callback twice. Today the first call sets the flag, activates the object and calls `LoadMenu`, and the second call does all three again, so there are two menu loads. After the change, both calls still set the flag to true, which is harmless. Only the first reaches the activation and the `LoadMenu` call, because the second finds `mMenuLoadStarted` set. That gives one menu load. I leave the flag store outside the guard on purpose: storing acceptance is correct every time the user accepts.

The read prompt path stays as it is. `ShowReadPrivacyPrompt` opens the message box and never calls `ContinueToMenu`, so choosing to read the policy does not load the menu, just as today. The privacy dialog presumably stays available for a later accept. `Update` does not change. It still checks the message box before the dialog on Escape, and its comment about the message box being opened from within the dialog flow stays true.

The comments need updating to match. The class header says the menu is reached "after a short chain of delayed callbacks". I reword it to describe steps and to state that both routes share one step which starts the menu load at most once. The comment above the 2.2 delay in `Start` describes the chain from the previous step's callback. It stays true, so I keep it above the call that schedules the hide. Each new method gets a short comment describing its step. The comment explaining the two `FadeInUI` callbacks moves with the call and keeps its meaning.

Tests should pin down several things. With acceptance already stored, `LoadMenu` runs exactly once and the object ends up active. With acceptance not stored, nothing loads until the accept callback runs. Invoking the accept callback twice produces a single `LoadMenu` call but leaves `PrivacyPolicyAccepted` true. Invoking the read callback shows the two-button box, does not load the menu, and its action opens exactly `PrivacyPolicyLink`. The existing tests already wire the component with all five public fields set, which is enough to drive each of these cases.

This is a structural rewrite with one deliberate behaviour change: a repeated accept no longer loads the menu twice. Everything a player sees on the normal path, including the timings, texts and order of effects, stays identical.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence of the entry scene. On a launch where FirstPlayedVersion holds 99999,
  * Awake picks the saved language from the device language. Start fades a splash widget in and out,
- * then, after a short chain of delayed callbacks, either shows the privacy dialog or goes straight
- * on to load the menu. The menu loads only once PrivacyPolicyAccepted is true, and accepting the
+ * then, after a short chain of delayed steps, either shows the privacy dialog or goes straight
+ * on to load the menu. Both routes reach the menu through one shared step that starts the menu
+ * load at most once. The menu loads only once PrivacyPolicyAccepted is true, and accepting the
  * dialog stores that flag so the dialog is skipped once the flag is set. Update routes the Escape
  * key to whichever of the message box or the privacy dialog is open, checking the message box
  * first.
@@ -20,6 +21,9 @@
     public string PrivacyPolicyLink;
 
     private FadeAnimatedEnable mDRAVATROGamesAE;
+
+    // Set by the first entry into ContinueToMenu so a repeated accept cannot load the menu twice.
+    private bool mMenuLoadStarted;
 
     private static readonly int NOTIFICATION_ID = 12345;
 
@@ -75,6 +79,12 @@
 
     void Start()
     {
+        ShowSplash();
+    }
+
+    // Fades the splash widget in and schedules its hide.
+    private void ShowSplash()
+    {
         mDRAVATROGamesAE.Show(0.2f, 0.25f, null);
         
         // Each step starts from the previous step's callback: the splash hide begins when this 2.2
@@ -82,45 +92,77 @@
         // delay.
         new DelayedInvoke(this, 2.2f, () =>
         {
-            mDRAVATROGamesAE.Hide(0.2f, 0f, () =>
+            HideSplash();
+        });
+    }
+
+    // Fades the splash widget out; the privacy check runs once the hide has finished.
+    private void HideSplash()
+    {
+        mDRAVATROGamesAE.Hide(0.2f, 0f, () =>
+        {
+            new DelayedInvoke(this, 0.1f, () =>
             {
-                new DelayedInvoke(this, 0.1f, () =>
-                {
-                    if (!DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted)
-                    {
-                        // The first callback is the accept path: it stores acceptance, then
-                        // activates the referenced GameObject before loading the menu. The second
-                        // callback shows a two-button prompt whose action opens PrivacyPolicyLink,
-                        // and it does not load the menu.
-                        mPrivacyDialog.FadeInUI(0.2f, 0f, null, () =>
-                        {
-                            DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted = true;
-                            Chartboost.SetActive(true);
-
-                            DRAVATROSingleManager<GameLoader>.Instance.LoadMenu(LoadingScene.LoadingAction);
-                        }, () =>
-                        {
-                            DRAVATROSingleManager<UIMessageBox>.Instance.ShowWithTwoButton(string.Empty,
-                                DRAVATROSingleManager<LocalizedStringBuilder>.Instance.LeaveToReadPrivacy() +
-                                "\n\n" +
-                                DRAVATROSingleManager<LocalizedStringBuilder>.Instance.DoYouWantToContinue(),
-                                DRAVATROSingleManager<LocalizedStringBuilder>.Instance.Yes(),
-                                DRAVATROSingleManager<LocalizedStringBuilder>.Instance.No(),
-                                () =>
-                                {
-                                    Application.OpenURL(PrivacyPolicyLink);
-                                });
-                        });
-                    }
-                    else
-                    {
-                        Chartboost.SetActive(true);
-
-                        DRAVATROSingleManager<GameLoader>.Instance.LoadMenu(LoadingScene.LoadingAction);
-                    }
-                });
+                CheckPrivacyPolicy();
             });
         });
+    }
+
+    // Goes straight on to the menu once the policy is accepted, otherwise asks for acceptance.
+    private void CheckPrivacyPolicy()
+    {
+        if (DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted)
+        {
+            ContinueToMenu();
+            return;
+        }
+
+        // The first callback is the accept path: it stores acceptance, then continues to the
+        // menu. The second callback shows a two-button prompt whose action opens
+        // PrivacyPolicyLink, and it does not load the menu.
+        mPrivacyDialog.FadeInUI(0.2f, 0f, null, () =>
+        {
+            OnPrivacyPolicyAccepted();
+        }, () =>
+        {
+            ShowReadPrivacyPrompt();
+        });
+    }
+
+    private void OnPrivacyPolicyAccepted()
+    {
+        DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted = true;
+
+        ContinueToMenu();
+    }
+
+    private void ShowReadPrivacyPrompt()
+    {
+        DRAVATROSingleManager<UIMessageBox>.Instance.ShowWithTwoButton(string.Empty,
+            DRAVATROSingleManager<LocalizedStringBuilder>.Instance.LeaveToReadPrivacy() +
+            "\n\n" +
+            DRAVATROSingleManager<LocalizedStringBuilder>.Instance.DoYouWantToContinue(),
+            DRAVATROSingleManager<LocalizedStringBuilder>.Instance.Yes(),
+            DRAVATROSingleManager<LocalizedStringBuilder>.Instance.No(),
+            () =>
+            {
+                Application.OpenURL(PrivacyPolicyLink);
+            });
+    }
+
+    // The single way into the menu: activates the referenced GameObject, then loads the menu.
+    // Later calls do nothing, so the menu load starts at most once.
+    private void ContinueToMenu()
+    {
+        if (mMenuLoadStarted)
+        {
+            return;
+        }
+        mMenuLoadStarted = true;
+
+        Chartboost.SetActive(true);
+
+        DRAVATROSingleManager<GameLoader>.Instance.LoadMenu(LoadingScene.LoadingAction);
     }
 
     void Update()
